The MDF-e tests only ever build a manifest whose vehicle has a single driver, although the vehicle keeps a list of drivers. Nothing would tell us if a second driver were lost when the manifest is saved, opened again or altered, or if SEFAZ transmission broke with more than one. Please cover a manifest with two drivers: it should be authorised and closed like the current one, and both drivers should still be there after reopening and after saving a change to the cargo value. The existing single-driver cases must keep running as they are.

SalvarMDFe prepares the manifest that these tests work on. It takes no arguments, saves one ClsCondutor with the name "Motorista Teste", and adds one ClsMDFeVeiculoTracaoCondutor to mdfe.VeiculoTracao.Condutores. That member is a collection, built from a List<ClsMDFeVeiculoTracaoCondutor>, so the model clearly expects that a vehicle can have several drivers. The tests never put more than one entry in it.

That gap matters because a list with one entry hides typical mistakes. A read that keeps only the first row, a save that stops after one entry, or an XML writer that emits a single driver would all look correct with one driver. I do not know that any of these mistakes exists in the program. The point is that the present cases could not reveal them, and a second driver is the smallest input that can.

I want the number of drivers to be chosen by the caller of SalvarMDFe, with one as the default. A second helper that builds a two-driver manifest would repeat the framework setup, the vehicle, the loading and unloading places and the NF-e, and the two copies would drift apart. Adding the second driver from the test after SalvarMDFe returns would not serve either, because the manifest has already been saved by then, and the test would exercise an alteration instead of a new manifest. With a default of one, a call without arguments still saves the same CPF and name as today.

Inside the helper I prepare a list of two drivers and take the first pCondutores of them with GetRange, then save only those and attach each one to the vehicle. SalvarMDFe() therefore still gives a manifest with one driver, "Motorista Teste", while SalvarMDFe(2) also attaches "Outro Motorista Teste", whose CPF is "987.654.321-00". The check digits of that CPF are valid, which matters because the program probably validates them somewhere between the registration and the transmission. A request for three drivers makes GetRange throw an ArgumentException, which is better than quietly saving fewer than the test asked for.

For the SEFAZ path, TransmitidaEEncerradaFicamGravadas suits a theory with the values 1 and 2. The value 1 keeps the present case with all its checks, and the value 2 sends the two-driver manifest through the same Transmitir and Encerrar calls. Both cases must reach EnumSituacaoMDFe.Autorizada and then EnumSituacaoMDFe.Encerrada. A separate test for two drivers would duplicate the server, the connection and the cleanup for no gain. Each case starts and disposes its own ServidorLocal, so I expect the cases to be independent, though it still has to be checked that the stub accepts both manifests in a single run.

An authorised manifest does not prove that both drivers are stored, so persistence needs its own test. It opens the saved manifest with ClsMDFeFull.Get and expects two entries in VeiculoTracao.Condutores. Then it takes a Clone, sets ValorTotalCarga to 2042.5, calls Update on the clone with the edited manifest, and reads everything again. The value must be 2042.5 and the count must still be 2. The count before the update separates a fault in the first save or read from a fault in Update, which could drop drivers or insert them twice.

I keep this apart from the existing alteration test, SalvaDeNovoAlteracaoFicaGravada, because that one also has its own concern about the main connection being free after the opening, and it should stay readable. The new test changes only the cargo value on purpose. Adding or removing a driver during an alteration is a different behaviour, which depends on how Clone treats the nested list, and it deserves its own case later.

The count is a deliberate limit of the persistence check: it shows that two drivers come back, but not which two. I prefer that to relying on members of ClsMDFeVeiculoTracaoCondutor that these tests do not use yet. The comment on SalvarMDFe speaks of "a driver", so it has to describe the chosen number instead. The new test must also end with Falsos.Banco(null), as that comment requires of every caller.

@@ -35,10 +35,11 @@
 
         /// <summary>
         /// The MDF-e's framework on the test database, as the program hands it to the MDF-e screen, and a manifest saved as FrmMDFe
-        /// saves a new one (Em Digitação): a vehicle, a driver, loading and unloading in the company's city and one NF-e.
+        /// saves a new one (Em Digitação): a vehicle, its drivers, loading and unloading in the company's city and one NF-e.
         /// The caller ends with Falsos.Banco(null).
         /// </summary>
-        private ClsMDFeFull SalvarMDFe()
+        /// <param name="pCondutores">How many drivers the vehicle has: one or two.</param>
+        private ClsMDFeFull SalvarMDFe(int pCondutores = 1)
         {
             NFeXmlTests.NFe nfe = NFeXmlTests.NovaNFe();
             IDadosEmpresa empresa = nfe.GetDadosEmpresa();
@@ -60,12 +61,18 @@
             var veiculo = new ClsVeiculo(0, "", ClsUF.Get(43, "")[0], EnumTipoCarroceria.Fechada, EnumTipoRodado.Truck, "ABC1D23", "",
                 8000, 14000, 40, false, false, null);
             veiculo.Save();
-            var condutor = new ClsCondutor(0, "123.456.789-09", "Motorista Teste", "", false);
-            condutor.Save();
+            List<ClsCondutor> condutores = new List<ClsCondutor>
+            {
+                new ClsCondutor(0, "123.456.789-09", "Motorista Teste", "", false),
+                new ClsCondutor(0, "987.654.321-00", "Outro Motorista Teste", "", false)
+            }.GetRange(0, pCondutores);
+            foreach (ClsCondutor condutor in condutores)
+                condutor.Save();
 
             var mdfe = new ClsMDFeFull { Serie = 1, UfCarregamento = "RS", UfDescarregamento = "RS", ValorTotalCarga = 1021m, QtdCarga = 50m };
             mdfe.VeiculoTracao = new ClsMDFeVeiculoTracao(0, veiculo, new List<ClsMDFeVeiculoTracaoCondutor>(), "", EnumInfContratante.Emitente, mdfe);
-            mdfe.VeiculoTracao.Condutores.Add(new ClsMDFeVeiculoTracaoCondutor(0, condutor, mdfe.VeiculoTracao));
+            foreach (ClsCondutor condutor in condutores)
+                mdfe.VeiculoTracao.Condutores.Add(new ClsMDFeVeiculoTracaoCondutor(0, condutor, mdfe.VeiculoTracao));
             mdfe.LocaisCarregamento.Add(new ClsMDFeLocalCarregamento(0, empresa.Cidade, mdfe));
             var descarga = new ClsMDFeLocalDescarregamento(0, empresa.Cidade, new List<ClsMDFeDocumentoFiscalReferenciado>(), mdfe);
             descarga.DocumentosReferenciados.Add(new ClsMDFeDocumentoFiscalReferenciado(0, EnumTipoDocumentoFiscalReferenciadoMDFe.NFe, nfe.ChaveAcesso, descarga));
@@ -74,14 +81,17 @@
             return mdfe;
         }
 
-        [Fact]
-        public void TransmitidaEEncerradaFicamGravadas()
+        /// <summary>Sent and closed, with the vehicle's only driver and with a second one.</summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void TransmitidaEEncerradaFicamGravadas(int pCondutores)
         {
             using (new ServidorLocal("Sefaz", new Uri("https://127.0.0.22:443")))
             {
                 try
                 {
-                    ClsMDFeFull mdfe = SalvarMDFe();
+                    ClsMDFeFull mdfe = SalvarMDFe(pCondutores);
 
                     using (var conexao = ClsNFeFramework.GetInstancia().GetBD().GetNewConnection(false))
                     {
@@ -95,6 +105,29 @@
                 }
                 finally { Falsos.Banco(null); }
             }
+        }
+
+        /// <summary>
+        /// A manifest saved with two drivers has both when opened again, and still both after a change to something else
+        /// (the cargo's value) is saved.
+        /// </summary>
+        [Fact]
+        public void DoisCondutoresContinuamAposAlteracao()
+        {
+            try
+            {
+                ClsMDFeFull aberta = ClsMDFeFull.Get(SalvarMDFe(2).GetId());
+                Assert.Equal(2, aberta.VeiculoTracao.Condutores.Count);
+                ClsMDFeFull antes = aberta.Clone();
+                aberta.ValorTotalCarga = 2042.5m;
+
+                antes.Update(aberta);
+
+                ClsMDFeFull salva = ClsMDFeFull.Get(aberta.GetId());
+                Assert.Equal(2042.5m, salva.ValorTotalCarga);
+                Assert.Equal(2, salva.VeiculoTracao.Condutores.Count);
+            }
+            finally { Falsos.Banco(null); }
         }
 
         /// <summary>
